When a contact link that is a mailto address cannot be opened, for example because no email client is installed, the page is meant to show the address in a dialog. Today that fallback is unreliable. It only recognises the scheme in lower case, so a link written as MAILTO: or MailTo: fails with no feedback at all. It also fires for any link that merely contains "mailto:" somewhere. The dialog can show headers like ?subject=... and raw percent escapes. The user should see the plain recipient list whenever a real mailto link fails.

The hyperlink handler sends an address down one of three paths: web links to the URL director, transfer executable paths to the launch batch, and everything else to Process.Start. Mailto links take the last path. If no mail client is registered, Process.Start throws and control reaches the bare catch. There the code checks address.Contains("mailto:") and, if that matches, builds the dialog text from the "MailTo" resource plus address.Replace("mailto:", string.Empty).

Both halves of that fallback treat the scheme as a substring that may appear anywhere, in lower case only. URI schemes are case-insensitive, so "MAILTO:a@b" is a perfectly good mail link. The shell would try to open it just the same. But when that throws, Contains is case-sensitive, the check fails, and the user gets nothing. The click is still logged, so the log records a click that did nothing visible.

The opposite mistake is possible too. Contains matches "mailto:" at any position. A web link that carries "mailto:" inside its query goes to the URL director. If that call throws, the same catch shows a mail dialog for what was never an email link. The catch is shared by all three branches, so the test has to be about what the address is, not about what text it happens to contain.

Even when the dialog does appear, its text is the raw address with every lowercase "mailto:" removed. A typical support link such as "mailto:a%40b?subject=Hi" today shows "a%40b?subject=Hi". The header after the question mark is not part of the address, and %40 is just an escaped @. Someone copying that text into a mail client by hand would get it wrong. The header comment at the top of the file promises that "a dialog shows the address instead", and the present code only keeps that promise for the simplest links.

I want one definition of "this is a mailto address" and one way to turn such an address into displayable recipients. The definition is that the address, after leading whitespace, starts with "mailto:" compared with StringComparison.OrdinalIgnoreCase. I keep the scheme text in a private constant so the check and the prefix length used to strip it cannot drift apart. The recipient text is everything after the scheme and before the first '?', passed through Uri.UnescapeDataString. That method is in System, which the file already imports. On the .NET Framework it leaves malformed escapes as they are instead of throwing, and it only rejects null.

The code suggests a smaller fix: swap Contains for a case-insensitive IndexOf and leave Replace alone. That would still match the scheme anywhere in the string, and Replace would still be case-sensitive. "MAILTO:a@b" would then produce a dialog showing "MAILTO:a@b" with the scheme left in. Another option is to parse the whole thing with new Uri(address). But Uri's constructor throws on inputs the shell may accept, and an exception from the fallback itself would escape the catch. A plain prefix test plus a Substring is predictable and cannot throw for a non-null string.

I work out the recipients just after ReleaseMouseCapture, before the try, and keep the result in a local that is null when the address is not a mailto link. The catch then only tests that local for null. That keeps the catch simple and means the fallback does not depend on how far the failing branch got. It is safe to run outside the try. address comes from TargetName.ToString(), which already ran above, so it is non-null. The helper does only a StartsWith, a Trim, an IndexOf, Substrings within bounds and an unescape, none of which throws there. The recognition test also guards against an empty string. The Trim in the extraction cannot push the Substring out of range: if the trimmed-at-start address starts with "mailto:", the fully trimmed one does too, because the scheme ends in a colon, not whitespace.

Now the two examples. "MAILTO:a@b" with no mail client: today Process.Start throws, Contains finds nothing, no dialog appears, and the click is logged. With the change, the local holds "a@b" and the dialog shows the resource text followed by "a@b". "mailto:a%40b?subject=Hi" with no mail client: today the dialog tail is "a%40b?subject=Hi"; with the change it is "a@b".

A few edge cases. A bare "mailto:" or "mailto:?subject=x" gives an empty recipient string, not null, so the dialog still appears with only the resource text. That is what happens today for "mailto:" alone, and I leave that behaviour as is. Multiple recipients separated by commas stay as they are, which is the right thing to show. Leading spaces before the scheme are tolerated, just as Contains tolerated them before. An address with "mailto:" in the middle, such as an http link with it in the query, no longer triggers the mail dialog when its own branch throws. That is the one case where a user sees less than before, and it is intended.

Nothing else in the handler changes. The http test, the transfer path, the Process.Start call, and the tracking log after the try/catch with the raw address all stay. The log still records the original address, not the cleaned recipients, so any reporting keyed on it stays the same. The Tag parsing and the cast above the try are out of scope. So is getFontFamily.

The file header comment describes the mailto fallback, so I update it to say the dialog shows the recipients without scheme, headers or escapes, that the scheme is matched in any case and only at the start, and that tracked clicks are still logged. The catch's own short comment about the email client stays accurate. I give the two new private helpers doc comments in the file's style, with lower-camel names like getFontFamily. They are static because they touch no instance state.

A test should pin down the recognition and extraction separately from the dialog. "mailto:a@b", "MAILTO:a@b" and "  MailTo:a@b" are recognised and give "a@b". "http://x/?r=mailto:a" is not recognised and gives null. "mailto:a%40b?subject=Hi" gives "a@b". "mailto:" gives an empty string. "mailto:a%zz" comes back unchanged apart from the scheme, without throwing. End to end, a failing Process.Start on an upper-case mailto link should now produce the dialog, and a tracked click should still be logged once either way.

@@ -3,7 +3,9 @@
  * contact panels whose name is empty. Its hyperlink handler sends each clicked address one of
  * three ways: web links go to the URL director, addresses naming the transfer executable go
  * through the launch batch path, and anything else goes to the shell. If opening a mailto address
- * throws, a dialog shows the address instead, and tracked clicks are logged either way.
+ * throws, a dialog shows its recipients instead, without the scheme, any ?headers or percent
+ * escapes; the scheme is matched in any letter case and only at the start of the address.
+ * Tracked clicks are logged either way.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
     public partial class ContactSonyView : Page
     {
         /// <summary>
+        /// Scheme that marks an email address link
+        /// </summary>
+        private const string MailToScheme = "mailto:";
+
+        /// <summary>
         /// View
         /// </summary>
         public ContactSonyView()
@@ -103,6 +110,9 @@
             bool isTracking = Convert.ToBoolean(objHyperlink.Tag.ToString());
             string address = objHyperlink.TargetName.ToString();
             objHyperlink.ReleaseMouseCapture();
+            // Worked out up front so the fallback below does not depend on what the failing
+            // branch did; null means the address is not a mailto address.
+            string mailToRecipients = getMailToRecipients(address);
             try
             {
                 // An address shorter than four characters makes Substring throw, which lands in
@@ -137,9 +147,9 @@
             catch
             {
                 //try to fix email client notfound issue
-                if (address.Contains("mailto:"))
-                {
-                    string mailToText = VCUtility.VCCommonFunc.Instance.ReadResourceValue("VAIOResource", "MailTo") + address.Replace("mailto:", string.Empty);
+                if (mailToRecipients != null)
+                {
+                    string mailToText = VCUtility.VCCommonFunc.Instance.ReadResourceValue("VAIOResource", "MailTo") + mailToRecipients;
                     VAIOBox mailToBox = new VAIOBox(mailToText, VAIOBoxType.SpecialOkMsgBox);
                     mailToBox.ShowDialog();
                 }
@@ -153,5 +163,43 @@
                 Window1.LogItem("Support", address, "Click", true);
             }
         }
+
+        /// <summary>
+        /// Whether the address uses the mailto scheme
+        /// </summary>
+        /// <param name="address">Hyperlink address</param>
+        /// <returns>True when the address starts with the mailto scheme in any letter case</returns>
+        private static bool isMailToAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            // The scheme is case-insensitive, so MAILTO: and MailTo: count too. Only the start of
+            // the address is checked, so a web link that carries mailto: in its query is not
+            // mistaken for an email address.
+            return address.TrimStart().StartsWith(MailToScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the recipients of a mailto address as they should be shown to the user
+        /// </summary>
+        /// <param name="address">Hyperlink address</param>
+        /// <returns>The recipients without scheme, headers or percent escapes, or null when the
+        /// address is not a mailto address</returns>
+        private static string getMailToRecipients(string address)
+        {
+            if (!isMailToAddress(address))
+                return null;
+
+            string recipients = address.Trim().Substring(MailToScheme.Length);
+
+            // Headers such as ?subject=... follow the recipients and are not part of the address.
+            int headerIndex = recipients.IndexOf('?');
+            if (headerIndex >= 0)
+                recipients = recipients.Substring(0, headerIndex);
+
+            // Recipients may be percent-escaped, e.g. %40 for @ or %20 for a space.
+            return Uri.UnescapeDataString(recipients);
+        }
     }
 }
